Two Matlab objects for the same installation can compare as equal and still return different hash codes. Equality compares normalized paths, while the hash code comes from the exact text of the root path, so a difference in letter case or separators is enough to change it. A set or dictionary may then hold one installation twice, or miss an entry that is there. Objects whose root paths differ only in letter case, kind of separator, or repeated or trailing separators should share a hash code. What counts as equal, and the root path text returned, must stay as they are.

GetHashCode returns RootPath.GetHashCode(), which is the default string hash and depends on every character. Equals instead asks RootPath.PathEquals(other.RootPath), and the comment there says this compares normalized paths rather than plain strings. So the two members answer the question of sameness from different material. The comment in GetHashCode admits as much: if PathEquals ignores case or separators, equal objects can hash differently. The class summary, meanwhile, promises that two objects for the same root are interchangeable in sets and dictionaries, and the present hash cannot back that promise.

Take one object with root C:\MATLAB\R2020b and another with c:\matlab\r2020b. If PathEquals ignores case, as a path comparison on Windows probably does, Equals gives true. The present hash is computed from two different strings, so the codes will almost always differ. A HashSet checks the hash before it ever calls Equals, so it stores both objects, and a dictionary lookup with the second spelling misses an entry made with the first. The same happens with C:/MATLAB/R2020b, or with a trailing backslash, wherever PathEquals accepts those.

The contract only runs one way: equal objects must have equal hash codes, while unequal objects are free to collide. That lets me make the hash coarser than equality without harm. I therefore split the root path at both separator characters, drop empty pieces, and combine the pieces with an ordinal hash that ignores case. If PathEquals turns out to be stricter on one of these points, the cost is an occasional shared bucket, which Equals then sorts out. Making the hash too fine is the mistake that loses entries, so I lean the other way on purpose.

The opposite repair would be to tighten Equals to plain string equality so that it matches the present hash. That would make one installation count as two as soon as its root is spelled differently, and it would break with the rest of the program, where integrations are also matched by PathEquals on the root paths. Returning a constant would satisfy the contract as well, but every installation would land in the same bucket. Calling Path.GetFullPath first is tempting too, yet it can throw on malformed text and may depend on the current directory, neither of which belongs in a hash code.

With the new lines, C:\MATLAB\R2020b becomes the pieces C:, MATLAB and R2020b. The spelling c:/matlab//r2020b/ becomes c:, matlab and r2020b, because the doubled and trailing separators only yield empty pieces that are removed. Each pair of pieces has the same case-insensitive hash, and they are combined in the same order from the same start value, so both objects end up with the same code. C:\MATLAB\R2021a differs in its last piece and will normally get another code.

A few edges deserve a thought. A network root loses its two leading backslashes in the split, which only makes the hash coarser. An empty path has no pieces and yields the start value 17. Segments such as .. are not resolved; the service property is called MatlabRootFullPath, so the path is probably complete already, but whether PathEquals resolves them should still be checked. The multiplication can overflow, so it is marked unchecked and works whatever the project's build settings are.

RootPath itself still returns what the service gives, and Equals keeps its logic. What does change is the hash value, and with it possibly the enumeration order of hash-based collections, which nobody should rely on. MatlabIntegration builds its own hash from the RootPath strings directly, so it does not benefit from this and probably deserves the same treatment separately. The comments on the class, on the hash and on Equals need to describe the new relationship, because the old warning would no longer be true.

A test should create objects for one root in different letter case, with forward slashes, and with a trailing separator, and assert that whenever Equals returns true the hash codes match. It should also add two such objects to a HashSet and expect a single element. I would avoid asserting concrete hash numbers, since string hashes may vary between runtimes, and I would not require different roots to hash differently.

@@ -6,13 +6,19 @@
 namespace torneTec.InstallationManager.API.Internal
 {
     /// <summary>
-    /// A MATLAB installation identified by its root path. Equality and hashing use only that path,
-    /// so two objects for the same root are interchangeable in sets and dictionaries.
+    /// A MATLAB installation identified by its root path. Equality and hashing use only that path.
+    /// The hash code does not depend on letter case, on the kind of separator or on repeated and
+    /// trailing separators, so two objects for the same root are interchangeable in sets and
+    /// dictionaries even when the root is spelled differently.
     /// </summary>
     public class Matlab : IEquatable<Matlab>
     {
         #region Fields
 
+        // Both characters that can separate the segments of a root path. Only used for hashing;
+        // equality is left to PathEquals.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private readonly IInstallService installService;
 
         #endregion
@@ -153,10 +159,10 @@
         /// <returns>the hash code.</returns>
         public override int GetHashCode()
         {
-            // The hash is case-sensitive while equality uses PathEquals. If PathEquals ignores
-            // case or separators, equal objects could hash differently, so these two must be
-            // changed together.
-            return RootPath.GetHashCode();
+            // Equality uses PathEquals, so the plain string hash would be too fine: it differs for
+            // two spellings of the same root. The hash may be coarser than equality, but it must
+            // never separate two paths that PathEquals accepts as the same.
+            return GetPathHashCode(RootPath);
         }
 
         /// <summary>
@@ -167,7 +173,8 @@
         public bool Equals(Matlab other)
         {
             // Compares normalized paths through PathEquals rather than plain string equality; null
-            // is never equal.
+            // is never equal. If PathEquals starts to accept further spellings of a path,
+            // GetPathHashCode has to ignore the same differences.
             return other != null && RootPath.PathEquals(other.RootPath);
         }
 
@@ -183,5 +190,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calculates a hash code for a path that ignores letter case, the kind of separator and
+        /// repeated or trailing separators.
+        /// </summary>
+        /// <param name="path">The path to calculate the hash code for.</param>
+        /// <returns>the hash code of the path.</returns>
+        private static int GetPathHashCode(string path)
+        {
+            int hash = 17;
+
+            // Removing the empty entries drops repeated, leading and trailing separators.
+            foreach (string segment in path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                hash = unchecked((hash * 31) + StringComparer.OrdinalIgnoreCase.GetHashCode(segment));
+            }
+
+            return hash;
+        }
+
+        #endregion
     }
 }
